The single-well kinetic cuvette sheet has only one usable layout, with one row per cycle and a time column of cycle times. A per-well time layout, with each value's own cuvette time, is half-built, and nothing can switch it on. Even if it were enabled, it would not work: value rows and time rows collide, the row count, row headers and column headers ignore it, and an empty time column would remain. Callers should be able to choose a working per-well layout when they create the mapper. The current per-cycle layout must stay exactly as it is by default.

Today the mapper decides between two layouts with the private flag m_bTimePerWell. ToVirtualPoint drops CuvetteTime points when the flag is false and drops CycleTime points when it is true. Nothing in the class ever assigns the flag, and the class is only built with the parameterless constructor, so it is always false. The CuvetteTime branch is dead code, and callers have no way to reach the per-well layout.

The bigger problem is that the per-well branch would be wrong even if the flag could be set. CuvetteData goes to row CycleToColumn(cycle) + 1. CuvetteTime goes to row CycleToColumn(cycle) * 2 + 2, in the same column Scan + 2. Take the unrotated case. Cycle 1's values land on row 2 and its times on row 4. Cycle 3's values land on row 4, the same cell as cycle 1's times. Under Rot90, cycle 1's times land on row 2, which is where cycle 2's values go. The old comment says "two rows per cycle", but only the time rows are doubled, not the value rows. So half of the layout assumes two rows per cycle and the other half assumes one.

The rest of the class also ignores the flag. GetRowCount returns cycles plus additional headers, which is too few if every cycle needs two rows. GetRowHeader numbers the rows one per cycle. GetColCount and GetColHeader always reserve column 1 for "TimePerCycle". In the per-well case that column would stay empty, because CycleTime points are dropped there.

I want one coherent definition of the per-well layout. Every cycle takes two rows: its values first, then the cuvette time of each value directly underneath, in the same column. Without rotation, the header stays on row 1 as RowOfMode(0x1) already puts it. Cycle n's values go on row 2n and its times on row 2n + 1. Under Rot90, everything moves one row up through RowOfMode, as the headers already do. There is no time column in this layout, so the values move one column left: value, blank and difference go to columns 1, 2 and 3 instead of 2, 3 and 4.

To keep the two layouts from drifting apart again, I route the rows and columns of the data points through three small private helpers: DataRowOfCycle, TimeRowOfCycle and ValueColOfScan. I do not patch the arithmetic inside each case. For the per-cycle layout, DataRowOfCycle returns CycleToColumn(cycle) + 1, exactly what CuvetteData computes now. CuvetteData therefore keeps its rows: cycle 1 on row 2 unrotated and row 1 rotated. For per well, it returns RowOfMode(cycle * 2). I use RowOfMode rather than doubling CycleToColumn. Doubling would give 2n - 2 under Rot90, which crashes into the header row, while RowOfMode gives 2n - 1 and keeps the single-row shift the rest of the file relies on. TimeRowOfCycle is DataRowOfCycle plus one. ValueColOfScan returns Scan + 2 per cycle, as today, and Scan + 1 per well.

Here are the numbers for per well, unrotated. Cycle 1 has values on row 2 and times on row 3, cycle 2 has values on row 4 and times on row 5, and cycle 3 has values on row 6. The collision at row 4 is gone. With Rot90, cycle 1 uses rows 1 and 2 and cycle 2 uses rows 3 and 4. For the per-cycle layout, nothing moves: cycle 3 unrotated still has its values on row 4 in column 2 and its cycle time on row 4 in column 1. The CycleTime case stays untouched.

The additional header currently goes to RowOfMode(point.Cycle + 1). For the per-cycle layout this always equals CycleToColumn(cycle) + 1: without rotation both are cycle + 1, and with Rot90 both are cycle. So I place the additional header with DataRowOfCycle. That leaves today's rows unchanged and puts the header next to its cycle's value row in the per-well layout: cycle 2 per well gives row 4 unrotated.

For the row count I double the number of cycles before adding the additional header counter in the per-well case. For example, 20 cycles with one additional header stays 21 per cycle and becomes 41 per well. The base class probably uses this to size the sheet, so it has to cover the time rows.

For row headers I leave the mapping in ToVirtualPoint alone: index i still goes to RowOfMode(i + 2). Instead I change the text GetRowHeader returns per well. Index 0 lands on row 2, the value row of cycle 1, and index 1 lands on row 3, its time row. So per well, even indexes show the cycle number index / 2 + 1, and odd indexes show the same "TimePerCycle" text the file already fetches through DataProvider.GetText. That gives the time rows a label without inventing a new text key. Per cycle, index 0 still shows "1". The other option was to remap row header indexes to DataRowOfCycle. That would leave the time rows unlabelled, and the row headers would probably no longer match the doubled row count the base class enumerates from.

For columns, GetColCount per well becomes 3 with cuvette blanks and 1 without, one less than today's 4 and 2. GetColHeader per well maps index 0, 1 and 2 to value, blank and difference, and never returns the time header. The ColHeader case in ToVirtualPoint still puts header index i in column i + 1. So index 0, "Value", sits in column 1, right above scan 0's values at ValueColOfScan(0) = 1. GetFixHeaderCount and GetFixHeader go through the column count and header overloads, and they probably follow these changes. That still needs checking in the base class, but it is the same path the per-cycle layout uses today.

To make the layout reachable, I add a constructor that takes the choice and stores it in m_bTimePerWell. I also add an explicit parameterless constructor that chains to it with false. The existing new ExcelSingleKinetikCuvetteMapper() call in ExcelViewModeMapper keeps compiling and keeps the per-cycle layout. I prefer a constructor over a settable property because the layout must not change between Init and the mapping calls. A property could be flipped halfway through an export and leave the row count and the points disagreeing.

There are some edge cases. Rot90 combined with per well starts cycle 1 on row 1, directly under the header on row 0, just as the per-cycle layout does. SubSectionHeader stays at row 0 in both layouts, as the existing comment says, so under rotation it still shares row 0 with the headers, as it does today. The CuvetteData and CuvetteTime comments and the header comment at the top of the class describe the one-layout arithmetic, so I rewrite them. I also adjust the field summary and the GetRowCount, GetColCount and GetColHeader comments to describe both layouts.

Tests should pin down both layouts. For the default constructor: cycle 1 CuvetteData scan 0 at row 2, column 2, and row 1 with Rot90. CycleTime of cycle 3 at row 4, column 1. CuvetteTime returns null. Four columns with "TimePerCycle" first, and 21 rows for 20 cycles plus one additional header. For per well: cycle 1 scan 0 values at row 2, column 1, and its time at row 3, column 1. Cycle 3 values at row 6. CycleTime returns null. Rotation shifts every one of these up by one row. Row header index 1 reads "TimePerCycle" and index 2 reads "2", and the row count is 41 for the same section. A collision test that maps every data and time point of a few cycles and checks that no two land on the same cell would catch a relapse of the original mistake.

@@ -1,11 +1,13 @@
 /*
- * Lays out kinetic cuvette results for a single well as one table with cycles as rows, a time
- * column and value, blank and difference columns. The row of every point depends on the section's
- * rotation setting. With Rot90, CycleToColumn and RowOfMode both move rows one up compared with
- * the unrotated layout, so headers and data shift together. AddAdditionalHeader counts extra
- * header rows in a one-element array, and GetRowCount adds that count to the number of cycles.
- * ToVirtualPoint picks each point's cell by content type and drops types this layout does not
- * show.
+ * Lays out kinetic cuvette results for a single well as one table. Two layouts exist. Per cycle
+ * (the default) has one row per cycle, a time column filled with the cycle times and value, blank
+ * and difference columns. Per well drops the time column and gives every cycle two rows: the
+ * values on the first and the cuvette time of each value directly beneath it. The row of every
+ * point depends on the section's rotation setting. With Rot90, CycleToColumn and RowOfMode both
+ * move rows one up compared with the unrotated layout, so headers and data shift together.
+ * AddAdditionalHeader counts extra header rows in a one-element array, and GetRowCount adds that
+ * count to the number of cycle rows. ToVirtualPoint picks each point's cell by content type and
+ * drops types the chosen layout does not show.
  */
 using Garlario.At.Common.Results;
 using Garlario.At.Common.Controls;
@@ -15,7 +17,8 @@
     public class ExcelSingleKinetikCuvetteMapper : ExcelViewModeMapper
     {
         /// <summary>
-        /// Chooses between per-value cuvette times and per-cycle times in ToVirtualPoint.
+        /// Chooses between the per-well layout, with the cuvette time of every value in the row
+        /// beneath it, and the per-cycle layout with one time column. Set once by the constructor.
         /// </summary>
         private bool m_bTimePerWell;
 
@@ -24,6 +27,25 @@
         /// throws IndexOutOfRangeException.
         /// </summary>
         private int[] m_iAdditionalHeader = new int[1];
+
+        /// <summary>
+        /// Creates the mapper with the per-cycle layout: one row per cycle and a time column
+        /// holding the cycle times.
+        /// </summary>
+        public ExcelSingleKinetikCuvetteMapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mapper with the chosen layout. With bTimePerWell each cycle takes two rows,
+        /// the values and beneath them the cuvette time of every value, and the time column is
+        /// left out; otherwise the per-cycle layout is used.
+        /// </summary>
+        public ExcelSingleKinetikCuvetteMapper(bool bTimePerWell)
+        {
+            m_bTimePerWell = bTimePerWell;
+        }
 
         /// <summary>
         /// Nothing to prepare here. The header counter is created with the object, so it is not
@@ -59,22 +81,40 @@
 
         public override int GetRowCount()
         {
-            // Cycles plus the counted additional header rows, e.g. 20 cycles and one additional
-            // header give 21 rows.
-            int rows = Section.GetNumberOfCycles() + m_iAdditionalHeader[0];
+            // Cycle rows plus the counted additional header rows, e.g. 20 cycles and one
+            // additional header give 21 rows per cycle and 41 rows per well, where every cycle
+            // takes a value row and a time row.
+            int rows = Section.GetNumberOfCycles();
+            if (m_bTimePerWell)
+            {
+                rows *= 2;
+            }
+
+            rows += m_iAdditionalHeader[0];
             return rows;
         }
 
         public override int GetColCount()
         {
-            // Columns are time, value, blank and difference with cuvette blanks; otherwise time
-            // and value only.
+            // Per cycle the columns are time, value, blank and difference with cuvette blanks;
+            // otherwise time and value only. Per well the time column is left out, because the
+            // times stand in rows under the values.
             if (Section.HasCuvetteBlanks)
             {
                 // two colums for measurement, two for blanks 
+                if (m_bTimePerWell)
+                {
+                    return 3;
+                }
+
                 return 4;
             }
 
+            if (m_bTimePerWell)
+            {
+                return 1;
+            }
+
             return 2;
         }
 
@@ -100,6 +140,18 @@
 
         public override string GetRowHeader(int index)
         {
+            if (m_bTimePerWell)
+            {
+                // Per well the rows alternate: even indexes are the value rows of cycle
+                // index / 2 + 1, odd indexes the time rows beneath them.
+                if (index % 2 == 1)
+                {
+                    return DataProvider.GetText("TimePerCycle");
+                }
+
+                return "" + (index / 2 + 1);
+            }
+
             // Row headers are one-based cycle numbers, so index 0 shows "1".
             return "" + (index + 1);
         }
@@ -108,14 +160,22 @@
         {
             int iCol = 0;
 
-            // Index 0 is the time column. Indexes 1, 2 and 3 give value, blank and difference, and
-            // any later index gives an empty string.
-            iCol = index - 1;
-
-            //----------------------time---------------------------------
-            if (index == 0)
-            {
-                return DataProvider.GetText("TimePerCycle");
+            // Per cycle index 0 is the time column and indexes 1, 2 and 3 give value, blank and
+            // difference. Per well there is no time column, so indexes 0, 1 and 2 give value,
+            // blank and difference. Any later index gives an empty string.
+            if (m_bTimePerWell)
+            {
+                iCol = index;
+            }
+            else
+            {
+                iCol = index - 1;
+
+                //----------------------time---------------------------------
+                if (index == 0)
+                {
+                    return DataProvider.GetText("TimePerCycle");
+                }
             }
 
             //----------------------MEAN VALUES-----------------------------
@@ -172,25 +232,20 @@
             {
                 case ExcelPoint.ContentTypes.CuvetteData:
                     ret = new ExcelPoint(point);
-                    // Values go to column Scan + 2, past the row-header and time columns. Cycle 1
-                    // lands on row 2 without rotation and on row 1 with Rot90.
-                    ret.Col = point.Scan + 2;
-                    // + 1 for the header
-                    ret.Row = CycleToColumn(point.Cycle);
-                    ret.Row += 1;
+                    // Values go past the row-header column, and per cycle also past the time
+                    // column. Cycle 1 lands on row 2 without rotation and on row 1 with Rot90 in
+                    // both layouts; per well cycle 2 follows on row 4, below cycle 1's time row.
+                    ret.Col = ValueColOfScan(point.Scan);
+                    ret.Row = DataRowOfCycle(point.Cycle);
                     break;
                 case ExcelPoint.ContentTypes.CuvetteTime:
-                    // Cuvette times appear only with time per well, in the value's column at row
-                    // CycleToColumn * 2 + 2, e.g. cycle 1 without rotation gives row 4.
+                    // Cuvette times appear only with time per well, in the value's column on the
+                    // row right under the value, e.g. cycle 1 without rotation gives row 3.
                     if (false == m_bTimePerWell)
                         return null;
                     ret = new ExcelPoint(point);
-                    ret.Col = point.Scan + 2;
-                    // two rows per cycle
-                    // + 2 for the header
-                    ret.Row = CycleToColumn(point.Cycle);
-                    ret.Row *= 2;
-                    ret.Row += 2;
+                    ret.Col = ValueColOfScan(point.Scan);
+                    ret.Row = TimeRowOfCycle(point.Cycle);
                     break;
                 case ExcelPoint.ContentTypes.CycleTime:
                     if (true == m_bTimePerWell)
@@ -215,9 +270,10 @@
                 case ExcelPoint.ContentTypes.AdditionalHeader:
                     ret = new ExcelPoint(point);
                     ret.Col = 0;
-                    // Additional headers stay in column 0 at row Cycle + 1, shifted like the other
-                    // headers, e.g. cycle 1 gives row 2 unrotated and row 1 rotated.
-                    ret.Row = RowOfMode(point.Cycle + 1);
+                    // Additional headers stay in column 0 on the value row of their cycle, shifted
+                    // like the other headers, e.g. cycle 1 gives row 2 unrotated and row 1 rotated,
+                    // and cycle 2 per well gives row 4 unrotated.
+                    ret.Row = DataRowOfCycle(point.Cycle);
                     break;
 
                 case ExcelPoint.ContentTypes.RowHeader:
@@ -268,6 +324,44 @@
         }
 
         /// <summary>
+        /// Row of a cycle's values. Per cycle this is CycleToColumn + 1, one row per cycle after
+        /// the header. Per well every cycle takes two rows, so cycle n starts on row 2n, moved up
+        /// by RowOfMode under Rot90.
+        /// </summary>
+        private int DataRowOfCycle(int cycle)
+        {
+            if (m_bTimePerWell)
+            {
+                return RowOfMode(cycle * 2);
+            }
+
+            // + 1 for the header
+            return CycleToColumn(cycle) + 1;
+        }
+
+        /// <summary>
+        /// Row of a cycle's cuvette times, directly beneath its values. Only used per well.
+        /// </summary>
+        private int TimeRowOfCycle(int cycle)
+        {
+            return DataRowOfCycle(cycle) + 1;
+        }
+
+        /// <summary>
+        /// Column of a scan's value: past the row-header column, and per cycle also past the
+        /// time column.
+        /// </summary>
+        private int ValueColOfScan(int iScan)
+        {
+            if (m_bTimePerWell)
+            {
+                return iScan + 1;
+            }
+
+            return iScan + 2;
+        }
+
+        /// <summary>
         /// Applies the same one-row shift to header rows under Rot90, so headers stay aligned with
         /// the cycle rows.
         /// </summary>
